The settings grid for the audio THD measurement takes a signal frequency and the number of the highest harmonic, but never shows how far up the spectrum the two together reach. Anyone setting up a test has to multiply by hand to see whether the analysis stays inside the usable audio band. Please show the resulting frequency in Hz as a read-only entry beside the settings, following them as they are edited. A harmonic number left at 0 counts as the documented default of 2. Where no sensible frequency exists, show NaN. Stored settings and existing values must stay unchanged.

The class is a holder for values. Its header comment says outright that every property is a plain stored value and that nothing is calculated. Frequency is given in Hz and NumberOfHighestHarmonic is a bare int, and nothing brings the two together. Yet their product is what decides how much bandwidth the distortion measurement needs, and the description of the harmonic setting already hints at it by explaining that the second harmonic lies at twice the fundamental.

What is missing is therefore one derived number. I add a get-only property, HighestHarmonicFrequency, in the Input category, directly after ExpectedAmplitude and with the next order number, 5. With no setter, the grid shows it but cannot edit it. I compute it on every read instead of keeping a field that both setters would have to update. That way it cannot go stale, and NumberOfHighestHarmonic can stay an auto-property.

The 0 case needs a decision. NumberOfHighestHarmonic has no initial value, so it starts at 0, while its description gives the range as 2 to 64 with 2 as default. Initialising the property to 2 would be the other obvious route, but that changes what existing code reads from a fresh object and possibly what is sent to the instrument. I leave the stored value alone and let only the new property read 0 as 2. Whether the code driving the instrument also treats 0 as 2 still has to be checked; the description is what I rely on here.

For everything without a meaningful answer I return NaN. The frequency field already starts as double.NaN to mean unset, so the same marker fits the derived value. Writing the test as a negated "greater than zero" catches NaN along with 0 and negative frequencies, because any greater-than comparison with NaN is false. A harmonic number of 1, a negative one, or anything above 64 also gives NaN. Clamping to the nearest allowed number would show a plausible frequency for a setting the description does not allow, and throwing from a getter is unpleasant in a property grid.

Some values make this concrete. With Frequency at 1000 and NumberOfHighestHarmonic at 5, the present class just holds 1000 and 5; the new entry reads 5000. With 1000 and an untouched 0, the stored number remains 0 and the entry reads 2000. At 15000 and 3 it reads 45000, which tells the user at once that the third harmonic lies far above the audible range. With 1000 and 65 it reads NaN, as it does on a newly created object whose frequency has not been entered.

The entry has to follow edits made to its neighbours. I mark Frequency and NumberOfHighestHarmonic with RefreshProperties.Repaint, so the grid fetches the displayed values again once either is changed. The attribute comes from System.ComponentModel, which the file already imports. Repaint is enough, since only a value changes and the set of properties does not, so the heavier All option is unnecessary.

Storage matters because InstrumentExtension names this class in an XmlInclude attribute, so it goes through XML serialization. XmlSerializer skips a public double property that has no setter, and the two limits are private constants, so the stored XML gains no element and existing files probably load just as before. Any code that copies or lists these properties by reflection should still be checked for coping with one that cannot be written. The header comment becomes false with this change, so I reword it to name the one calculated value.

A test should pin down 1000 with 5, 2 and 64 giving 5000, 2000 and 64000, and 1000 with 0 giving 2000 while NumberOfHighestHarmonic still returns 0. It should expect NaN for harmonic numbers 1, 65 and -1, and for a frequency that is unset, 0 or negative, checking with double.IsNaN since NaN never equals itself. A serialization check that the new name does not appear in the XML would guard the stored format.

@@ -2,7 +2,8 @@
  * Carries the settings and results of an audio total harmonic distortion measurement. The input
  * settings (frequency, averaging, highest harmonic and expected amplitude) can be edited in the
  * grid. The three result values are hidden with Browsable(false) and are only read or written in
- * code. Every property is a plain stored value, and nothing is calculated in this class.
+ * code. The one calculated value is HighestHarmonicFrequency. The grid shows it read-only, and it
+ * is worked out from the frequency and the highest harmonic each time it is read.
  */
 using System.ComponentModel;
 
@@ -23,9 +24,10 @@
         private double frequency = double.NaN;
 
         /// <summary>
-        /// The frequency of the signal. Given in Hz.
+        /// The frequency of the signal. Given in Hz. HighestHarmonicFrequency follows from it.
         /// </summary>
         /// <value>The frequency.</value>
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Frequency given in Hz.")]
         [Category("Input")]
         [PropertyOrder(1)]
@@ -62,6 +64,8 @@
         [Description("This option sets the number (n) of the highest harmonic included in the distortion calculation, where 'n' is between 2 and 64 (2 is default). For example, the harmonic with a frequency twice that of the fundamental is the second harmonic (n=2).")]
         [PropertyOrder(4)]
         [Category("Input")]
+        // Stays 0 until it is set; HighestHarmonicFrequency reads that 0 as the default of 2.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int NumberOfHighestHarmonic { get; set; }
 
         /// <summary>
@@ -72,6 +76,44 @@
         [Category("Input")]
         [Description("The highest expected amplitude in the signal.")]
         public double ExpectedAmplitude { get; set; }
+
+        /// <summary>
+        /// The harmonic assumed when none is entered, which is also the lowest one allowed.
+        /// </summary>
+        private const int DefaultHighestHarmonic = 2;
+
+        /// <summary>
+        /// The upper end of the range given in the description of NumberOfHighestHarmonic.
+        /// </summary>
+        private const int MaximumHighestHarmonic = 64;
+
+        /// <summary>
+        /// Gets the frequency of the highest harmonic included in the calculation. Given in Hz.
+        /// NaN when the frequency is not positive or the harmonic number is out of range.
+        /// </summary>
+        /// <value>The frequency of the highest harmonic.</value>
+        [PropertyOrder(5)]
+        [Category("Input")]
+        [Description("The frequency in Hz of the highest harmonic included in the distortion calculation. NaN when the frequency or the harmonic number is not valid.")]
+        public double HighestHarmonicFrequency
+        {
+            get
+            {
+                int harmonic = NumberOfHighestHarmonic;
+                if (harmonic == 0)
+                {
+                    harmonic = DefaultHighestHarmonic;
+                }
+
+                // The negated comparison is also true for NaN, so it covers an unset frequency.
+                if (!(frequency > 0) || harmonic < DefaultHighestHarmonic || harmonic > MaximumHighestHarmonic)
+                {
+                    return double.NaN;
+                }
+
+                return harmonic * frequency;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the THD_dB.
